The device listener reports its callback states in one enumeration, and the transaction flow tracks its steps in another. Six states share names across the two, but their numbers do not line up. The only safeguard today is a comment warning that conversion must go by name. Any code that casts between them silently lands on the wrong step. For example, "waiting for card" becomes "start". We want a single supported way to turn a listener state into the matching flow step, and to ask whether a flow step has a listener counterpart. Each caller should not have to redo the mapping.

The file is a set of plain enumerations, and its header says they hold only named constants with no behavior. TransactionFlowState and BBDeviceControllerListenerStatus both carry OnWaitingForCard, OnReturnCheckCardResult, OnRequestFinalConfirm, OnRequestOnlineProcess, OnReturnBatchData and OnReturnTransactionResult. The flow enum places Start, StartEmv and SwipeCard among them, and neither enum sets explicit values, so the numbers drift apart. The existing comment on TransactionFlowState admits this and tells readers to convert by name. It offers nothing to convert with, so every place that needs the mapping has to write it again or risk a cast.

The cost of a cast is easy to show. The listener value OnWaitingForCard is 0, and casting it to TransactionFlowState gives Start. The listener value OnReturnTransactionResult is 5, and the cast gives OnRequestFinalConfirm. In the other direction, the flow step SwipeCard is 4, and casting it to the listener enum gives OnReturnBatchData, although a swipe is not a listener callback at all. None of these fails loudly. The flow simply advances to the wrong step.

I want two conversions next to the enums they serve. ToTransactionFlowState takes a listener status and returns the flow step of the same name. TryGetListenerStatus takes a flow step and reports whether a listener status of that name exists, giving it back through an out parameter. I make both extension methods on a small static class, BBDeviceControllerListenerStatusExtensions. A caller then writes status.ToTransactionFlowState() or state.TryGetListenerStatus(out s), and other files need no new using. The file has no namespace, so the class sits at the top level like the enums.

One option is to give BBDeviceControllerListenerStatus explicit values that match the flow enum, so a cast would be correct. That changes what OnWaitingForCard and the others equal. Any stored or logged number, and any code that already compares or switches on those values, would shift underneath it, so I leave both enums' members and numbering alone. Another option is a hand-written switch with six cases in each direction. That works, but it restates the pairing a second time. Mapping through the member name with Enum.Parse follows the rule the comment already states, and it stays correct if members are reordered.

Edge cases need care. Enum.Parse on the string form of an undefined value would succeed: (BBDeviceControllerListenerStatus)7 formats as "7", and parsing "7" into TransactionFlowState silently yields OnReturnBatchData. So ToTransactionFlowState first checks Enum.IsDefined on the listener value and throws ArgumentOutOfRangeException for anything unnamed. That exception needs System, which the file does not import yet, so I add using System at the top. TryGetListenerStatus checks the flow step's name with Enum.IsDefined on the listener type. An undefined flow value such as 99 formats as "99", which is not a member name, so it returns false. When it returns false, the out value is default(BBDeviceControllerListenerStatus). That is OnWaitingForCard, a real member, so callers must honour the bool, and the summary says so.

With the new lines, listener OnWaitingForCard (0) gives TransactionFlowState.OnWaitingForCard (1) instead of Start. Listener OnReturnTransactionResult (5) gives the flow step OnReturnTransactionResult (8). The flow step StartEmv returns false from TryGetListenerStatus, and so does EmvCompleteHttpRequest. The flow step OnRequestOnlineProcess returns true with the listener value OnRequestOnlineProcess (3).

Comments have to follow. The file header no longer holds only constants, so I reword it to name the one helper class and keep its note on implicit numbering. The TransactionFlowState comment points to the two methods as the way to convert by name. A short summary on BBDeviceControllerListenerStatus steers readers from casting to ToTransactionFlowState. No enum member, value or existing name changes, so the comparisons against CurrentScreenEnum.MainPaymentCollection and the assignment of ModuleEnum.SelectDevice elsewhere in the program compile and behave as before.

A test should run every BBDeviceControllerListenerStatus member through ToTransactionFlowState and assert that the result has the same name. That also guards against a future listener member with no flow counterpart, which would make Enum.Parse throw. It should assert that every TransactionFlowState member has TryGetListenerStatus return true for exactly those six names, with a matching round trip. It should also check that an undefined listener value throws ArgumentOutOfRangeException instead of mapping silently.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Enumerations shared across the program: application modules, the steps of a card transaction
 /// flow, device-listener callback states, transaction status, payment method, request format,
-/// device type, screen states, card entry type and transaction type. They hold only named
-/// constants, with no behavior. Members without an explicit value are numbered from zero in
-/// declaration order, so inserting or reordering one shifts the numbers of the members after it.
+/// device type, screen states, card entry type and transaction type. The enumerations hold only
+/// named constants; the one piece of behavior is BBDeviceControllerListenerStatusExtensions,
+/// which converts between listener callback states and transaction flow steps by name. Members
+/// without an explicit value are numbered from zero in declaration order, so inserting or
+/// reordering one shifts the numbers of the members after it.
 /// DeviceTypeEnum and EntryType set their values explicitly and keep them whatever the order.
 /// </summary>
 public enum ModuleEnum
@@ -20,7 +24,8 @@
 /// <summary>
 /// Six members share names with BBDeviceControllerListenerStatus, but the numbers differ:
 /// OnWaitingForCard is 1 here and 0 there. Converting between the two enums must therefore go by
-/// name; casting the listener value 0 to this type yields Start.
+/// name; casting the listener value 0 to this type yields Start. Use ToTransactionFlowState and
+/// TryGetListenerStatus, which map by name, instead of casting.
 /// </summary>
 public enum TransactionFlowState
 {
@@ -45,6 +50,10 @@
     End
 }
 
+/// <summary>
+/// Callback states reported by the device listener. Convert to TransactionFlowState with
+/// ToTransactionFlowState rather than by casting, since the numbers do not line up.
+/// </summary>
 public enum BBDeviceControllerListenerStatus
 {
     OnWaitingForCard, 
@@ -53,6 +62,43 @@
     OnRequestOnlineProcess, 
     OnReturnBatchData, 
     OnReturnTransactionResult
+}
+
+/// <summary>
+/// Converts between BBDeviceControllerListenerStatus and TransactionFlowState by member name,
+/// never by number.
+/// </summary>
+public static class BBDeviceControllerListenerStatusExtensions
+{
+    /// <summary>
+    /// Returns the TransactionFlowState member with the same name as the listener status.
+    /// Throws ArgumentOutOfRangeException for a value that is not a named listener status.
+    /// </summary>
+    public static TransactionFlowState ToTransactionFlowState(this BBDeviceControllerListenerStatus status)
+    {
+        if (!Enum.IsDefined(typeof(BBDeviceControllerListenerStatus), status))
+        {
+            throw new ArgumentOutOfRangeException("status", status, "Not a named listener status.");
+        }
+        return (TransactionFlowState)Enum.Parse(typeof(TransactionFlowState), status.ToString());
+    }
+
+    /// <summary>
+    /// Finds the listener status with the same name as the flow step. Returns false, with status
+    /// set to its default, for steps that have no listener counterpart, such as Start, the HTTP
+    /// request steps and End.
+    /// </summary>
+    public static bool TryGetListenerStatus(this TransactionFlowState state, out BBDeviceControllerListenerStatus status)
+    {
+        string name = state.ToString();
+        if (Enum.IsDefined(typeof(BBDeviceControllerListenerStatus), name))
+        {
+            status = (BBDeviceControllerListenerStatus)Enum.Parse(typeof(BBDeviceControllerListenerStatus), name);
+            return true;
+        }
+        status = default(BBDeviceControllerListenerStatus);
+        return false;
+    }
 }
 
 public enum TransactionStatus
